Profile roughness always gives two metrics for every chosen parameter, direction and band: the mean over the lines and its standard deviation. Users who only need the means cannot leave the deviations out, so half of the columns they get are unwanted. Let the analysis settings decide whether the standard deviations are included, labelled and explained in the languages the extension already supports. They stay included by default, so existing analyses keep their metrics and ids. When they are left out, they must be neither declared nor computed, and the means must not change.

Every parameter the user picks is declared twice. Inside the innermost loop of `Outputs`, the mean metric is added first, and the deviation metric follows straight after it, with the same id plus `_sd` and a leading σ in its label. Nothing stands between the two, so the second one always comes along. `Compute` mirrors this: once a mean has been stored, the matching deviation is stored too, without any condition.

The cost shows up in the column count. The comment in `Outputs` works it out: two directions, one band and all seven parameters give 28 metrics. Exactly half of those are deviations. For somebody who wants to compare means between samples, 14 of the 28 columns are noise, and each further band adds another 14 in the same way.

The settings that exist today do not help. The user can choose directions, all lines, the line count, bands and parameters, and each of these removes or changes a mean together with its deviation. Dropping a parameter drops both halves. So the missing piece is a choice along the one axis that is currently fixed, namely which statistic is reported.

I want that choice to be a toggle, in the same form as the existing all-lines one. A multi-choice over mean and deviation would look more general, but it would allow an empty selection, and also a deviation without the mean it belongs to. Neither is useful, and the loop in `Compute` treats the mean as the value that decides whether anything is written at all. A plain yes or no for the deviation keeps the mean as the fixed part.

The toggle has to be on by default. Analyses that are already configured have no stored value for it, and reading a setting for which nothing is stored probably yields the declared default, as it must for the other settings too. With `true` as that default, such an analysis goes on declaring and computing both metrics. That fallback lives in the setting type, so it still has to be checked there, and it is worth a test.

The value belongs in the `Options` record. `Read` is the one place where the configuration is turned into typed options, and both declaration and computation work from its result. If I put a `Deviation` flag there, the two sides cannot disagree about it. Reading the setting separately in each method would work as well, but it would give up the property that the header comment describes, that both sides use the same record.

In `Outputs` the deviation is the last thing the parameter loop does. That makes a `continue` before it the smallest correct step: with the flag off, the loop moves on to the next parameter after adding the mean. The relative order of the means stays as it is, and with the flag on, each deviation still follows directly after its mean. The label, unit and method text of the mean are settled before that point, so the flag cannot touch them.

`Compute` needs the same treatment, and it matters that it is not forgotten. If only the declaration respected the toggle, the result dictionary would still carry `_sd` entries for metrics nobody declared. What the host does with undeclared ids is not something I want to rely on. So the check goes right after the mean is stored and before the deviation is written, and the deviation write itself stays as it is, including the fact that only the mean is tested.

Take a source HM in the vertical direction, a band with segment W and the key rz. The present lines declare the mean and `Prof_HM_V_W_rz_sd`. If the computed mean is 1.25 and the deviation 0.08, the dictionary gets 1.25 under the first id and 0.08 under the second. With the toggle on, the new lines give exactly the same two declarations and the same two values. With it off, only the mean is declared and only 1.25 is stored.

On the larger example, two directions, one band and all seven parameters still give 28 metrics with the toggle on, and 14 with it off. Adding a second band doubles both figures, to 56 and 28. A parameter whose mean is not finite contributes no entry in either case, because the loop has left that parameter before the new check is reached.

I leave the call into the roughness calculation alone. It hands back the mean and the deviation together, and asking it for less would mean changing its signature for what is probably a small saving, as the work is most likely in developing the lines rather than in the spread over them. The purpose here is a shorter list of metrics, not a faster run, so the toggle's description should promise only that. `AlgorithmVersion` stays at 1 as well, since no computed number changes.

The setting is user-facing, so it needs a name and a short description in the same thirteen languages as its neighbours. The wording says that the deviation over the lines is added to every mean, and that only the means remain when it is off. In the list of settings it goes last, after the parameters, so the existing entries keep their positions. The extension is registered as a singleton `IAnalysisExtension`, and neither its constructor nor any public member it has today changes, so that registration is unaffected.

Several comments would become false and have to follow. The header speaks of five settings and of a deviation metric for each combination. The summary of `Outputs` promises both statistics for every parameter, and the count of 28 holds only with the toggle on. The closing comment in `Compute` says that there are two entries per finite mean, and the summary above `Settings` lists the order. Each of these should state the new condition briefly.

A test should pin down three things. A configuration without the new key must declare the same ids in the same order as one where it is explicitly true. With the value false, no declared id may end in `_sd`, and the remaining ids must equal the means of the default case in the same order. Finally, for a small heightmap with finite means and the toggle off, the keys returned by `Compute` should all be among the declared ids, with mean values identical to those from a run with it on.

@@ -1,10 +1,11 @@
 /*
  * Computes profile roughness parameters for each heightmap source of a measurement and presents
- * them as analysis-extension metrics. Read turns five settings (directions, all lines, line count,
- * bands, parameters) from an analysis configuration into an Options record. Declare and Compute
- * both use that record, so the metrics declared and the metrics computed come from the same nested
- * loops over direction, band and chosen parameter. Declare builds one group per heightmap source,
- * with a mean metric and a standard-deviation metric for each combination. Compute loads the
+ * them as analysis-extension metrics. Read turns six settings (directions, all lines, line count,
+ * bands, parameters, deviation) from an analysis configuration into an Options record. Declare and
+ * Compute both use that record, so the metrics declared and the metrics computed come from the same
+ * nested loops over direction, band and chosen parameter. Declare builds one group per heightmap
+ * source, with a mean metric for each combination and, unless the deviation setting is off, a
+ * standard-deviation metric next to it. Compute loads the
  * heightmap, calls ProfileRoughnessMath once per direction and band, and stores the results under
  * ids built by MetricId.
  */
@@ -236,6 +237,54 @@
                     ["en-US"] = $"R{parameter.Symbol}",
                 })).ToList());
 
+        /// <summary>
+        /// A toggle that is on by default. When it is false, Outputs declares only the mean of
+        /// each parameter and Compute writes no deviation, so no metric id ends in _sd.
+        /// </summary>
+        public static readonly ExtensionSetting DeviationSetting = new(
+            "deviation",
+            new Dictionary<string, string>
+            {
+                ["en-US"] = "Standard deviation",
+                ["de-DE"] = "Standardabweichung",
+                ["fr-FR"] = "Écart type",
+                ["nl-NL"] = "Standaarddeviatie",
+                ["cs-CZ"] = "Směrodatná odchylka",
+                ["es-ES"] = "Desviación estándar",
+                ["it-IT"] = "Deviazione standard",
+                ["pl-PL"] = "Odchylenie standardowe",
+                ["pt-BR"] = "Desvio padrão",
+                ["tr-TR"] = "Standart sapma",
+                ["ko-KR"] = "표준 편차",
+                ["ja-JP"] = "標準偏差",
+                ["zh-CN"] = "标准差",
+            },
+            ExtensionSettingKind.Toggle, JsonValue.Create(true),
+            Descriptions: new Dictionary<string, string>
+            {
+                ["en-US"] = "Adds the standard deviation over the lines to every mean; when off, only the means remain.",
+                ["de-DE"] = "Ergänzt jeden Mittelwert um die Standardabweichung über die Linien; "
+                    + "ausgeschaltet bleiben nur die Mittelwerte.",
+                ["fr-FR"] = "Ajoute à chaque moyenne l'écart type sur les lignes\u00A0; "
+                    + "si l'option est désactivée, seules les moyennes restent.",
+                ["nl-NL"] = "Voegt aan elk gemiddelde de standaarddeviatie over de lijnen toe; "
+                    + "uitgeschakeld blijven alleen de gemiddelden over.",
+                ["cs-CZ"] = "Ke každému průměru přidá směrodatnou odchylku přes čáry; po vypnutí zůstanou jen průměry.",
+                ["es-ES"] = "Añade a cada media la desviación estándar sobre las líneas; "
+                    + "si se desactiva, solo quedan las medias.",
+                ["it-IT"] = "Aggiunge a ogni media la deviazione standard sulle linee; "
+                    + "se disattivata, restano solo le medie.",
+                ["pl-PL"] = "Dodaje do każdej średniej odchylenie standardowe po liniach; "
+                    + "po wyłączeniu pozostają tylko średnie.",
+                ["pt-BR"] = "Adiciona a cada média o desvio padrão sobre as linhas; "
+                    + "se desativado, restam apenas as médias.",
+                ["tr-TR"] = "Her ortalamaya çizgiler üzerinden standart sapmayı ekler; "
+                    + "kapatıldığında yalnızca ortalamalar kalır.",
+                ["ko-KR"] = "각 평균에 선들에 대한 표준 편차를 추가합니다. 끄면 평균만 남습니다.",
+                ["ja-JP"] = "各平均値に線間の標準偏差を追加します。オフにすると平均値のみになります。",
+                ["zh-CN"] = "为每个平均值附加各线条间的标准差；关闭后仅保留平均值。",
+            });
+
         public int AlgorithmVersion => 1;
 
         /// <summary>Reads the settings the user chose from an analysis's configuration.</summary>
@@ -269,7 +318,8 @@
                 AllLinesSetting.Value(configuration).GetValue<bool>(),
                 (int)Math.Round(LinesSetting.Number(configuration)),
                 TopographyBandChoice.Of(BandSetting, configuration),
-                Parameters.Where(parameter => wantedParameters.Contains(parameter.Key)).ToList());
+                Parameters.Where(parameter => wantedParameters.Contains(parameter.Key)).ToList(),
+                DeviationSetting.Value(configuration).GetValue<bool>());
 
             // Expects a JSON array of strings. ToHashSet drops duplicate entries, so a key stored
             // twice still counts once.
@@ -302,7 +352,10 @@
                 .ToList();
         }
 
-        /// <summary>The metrics one heightmap gets: every chosen parameter, as mean and standard deviation.</summary>
+        /// <summary>
+        /// The metrics one heightmap gets: every chosen parameter as mean and, unless switched
+        /// off, as standard deviation.
+        /// </summary>
         private static List<ExtensionMetric> Outputs(
             ExtensionDataSource source, Options options)
         {
@@ -315,7 +368,7 @@
                     $"Mean over {options.Lines} evenly spread lines, without the edges");
             // Metrics are added by direction, then band, then parameter, with the mean before its
             // deviation. Two directions, one band and all seven parameters give 2 × 1 × 7 × 2 = 28
-            // metrics.
+            // metrics, or 14 when the deviation is switched off.
             var outputs = new List<ExtensionMetric>();
             foreach (var direction in options.Directions)
             {
@@ -361,6 +414,11 @@
                             ExtensionDataType.Decimal, unit,
                             DecimalPlaces: 3,
                             CalculationMethod: $"{lines}; {band.Label}; {Simplified}"));
+                        // With the deviation switched off, the mean is the parameter's only metric.
+                        if (!options.Deviation)
+                        {
+                            continue;
+                        }
                         // The deviation metric has the same id with _sd appended, such as
                         // Prof_HM_V_W_rz_sd, and a leading σ in its label. Its method text
                         // describes the spread over lines instead of the line selection.
@@ -445,6 +503,11 @@
                         // Uses the same id scheme as Outputs, for example Prof_HM_H_ra when the
                         // band has no id segment.
                         results[MetricId(source, direction, band, parameter.Key)] = mean;
+                        // Outputs declares no deviation when it is switched off, so none is written.
+                        if (!options.Deviation)
+                        {
+                            continue;
+                        }
                         // Only the mean is tested. Once the mean passes, its deviation is written
                         // with whatever value parameter.Value returns.
                         results[MetricId(source, direction, band, parameter.Key, deviation: true)] =
@@ -452,8 +515,8 @@
                     }
                 }
             }
-            // Holds two entries for each parameter whose mean was finite, and none for skipped
-            // pairs or non-finite means.
+            // Holds two entries for each parameter whose mean was finite, or one when the deviation
+            // is switched off, and none for skipped pairs or non-finite means.
             return results;
         }
 
@@ -467,7 +530,8 @@
             bool All,
             int Lines,
             IReadOnlyList<TopographyBandChoice> Bands,
-            IReadOnlyList<Parameter> Chosen);
+            IReadOnlyList<Parameter> Chosen,
+            bool Deviation);
 
         /// <summary>
         /// The extension is inactive by default and runs in the background. Names and Descriptions
@@ -530,12 +594,13 @@
         };
 
         /// <summary>
-        /// The settings in this order: directions, all lines, line count, bands, parameters.
-        /// LinesSetting's Visible condition refers to AllLinesSetting by its key allLines.
+        /// The settings in this order: directions, all lines, line count, bands, parameters,
+        /// deviation. LinesSetting's Visible condition refers to AllLinesSetting by its key allLines.
         /// </summary>
         public IReadOnlyList<ExtensionSetting> Settings { get; } =
         [
             DirectionSetting, AllLinesSetting, LinesSetting, BandSetting, ParameterSetting,
+            DeviationSetting,
         ];
     }
 }
